The ONU additional VLAN ethertype message gives the alternative ethertype and separate upstream and downstream flags, but not the ethertype actually in effect for each direction. Callers must combine the values themselves and know that a cleared flag means 0x8100. Let them ask the message directly for the effective second-tag ethertype upstream and downstream, without changing what is sent or the existing properties.

The message describes the second ingress VLAN tag with one alternative value and one flag per direction. The comments on the two flags say what a cleared flag means, namely that 0x8100 applies, but that rule exists only as prose. Anyone who wants to know which ethertype the ONU looks for upstream has to read UseUp, then choose between AltEthType and a literal typed in by hand. The easy mistake is to read AltEthType alone and show it as the active type even when its flag is off.

I want the rule to live beside the flags it belongs to, once per direction. A public DefaultEthType constant gives 0x8100 a name, and GetUpstreamEthType and GetDownstreamEthType each pick AltEthType or that constant according to their own flag. Two separately named methods fit better than one taking a direction argument, because the message already keeps the directions apart as UseUp and UseDown, and a bare boolean for direction would be easy to get backwards at the call site.

I considered read-only properties, but this class announces property changes, and a derived property that stays silent when AltEthType or its flag changes would mislead anything bound to it. Making it announce itself would mean extra events for existing subscribers. A method promises no notification, so the comments simply say that the answer is computed on each call and that a listener should ask again after a relevant change. They also say that the result is not a packed field, since the wire layout must not move.

Take AltEthType 0x88A8 with UseUp true and UseDown false. Today a caller gets exactly those three values and has to work out the rest. With the new methods upstream gives 0x88A8 and downstream gives 0x8100. If AltEthType is zero and both flags are false, the raw property reads 0, which is not what applies, while both methods give 0x8100. If UseUp is true and AltEthType is zero, upstream gives 0. I leave that alone on purpose: the method reports what the message says, and quietly substituting 0x8100 would hide a bad configuration.

SetOnuAdditionalVlanEthertypeRequest derives from this class, so it gains the same members, and there they describe the ethertypes being requested. That reads sensibly and needs no override. The field descriptors use AltEthType, UseUp and UseDown one by one and keep working, as those properties are untouched. It still has to be checked that no derived class already has a member with one of the new names, though that is probably not the case. Tests should cover all four flag combinations with a non-default AltEthType, so that swapped directions would show, plus the case of a set flag with a zero value.

@@ -87,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Second ingress VLAN Tag Ethernet Type that applies in a direction where AltEthType is
+        /// not used.
+        /// </summary>
+        public const UInt16 DefaultEthType = 0x8100;
+
+        /// <summary>
+        /// Second ingress VLAN Tag Ethernet Type in effect for upstream frames: AltEthType when
+        /// UseUp is true, otherwise DefaultEthType. This is computed on each call and is not a
+        /// packed field. Listeners should ask again when AltEthType or UseUp changes.
+        /// </summary>
+        public UInt16 GetUpstreamEthType()
+        {
+            return this.UseUp ? this.AltEthType : DefaultEthType;
+        }
+
         private Boolean useUp;
         /// <summary>
         /// Use altEthType for upstream frame second ingress VLAN Tag. False = use 0x8100
@@ -104,6 +120,16 @@
 
                 OnPropertyChanged(new PropertyChangedEventArgs("UseUp"));
             }
+        }
+
+        /// <summary>
+        /// Second ingress VLAN Tag Ethernet Type in effect for downstream frames: AltEthType when
+        /// UseDown is true, otherwise DefaultEthType. This is computed on each call and is not a
+        /// packed field. Listeners should ask again when AltEthType or UseDown changes.
+        /// </summary>
+        public UInt16 GetDownstreamEthType()
+        {
+            return this.UseDown ? this.AltEthType : DefaultEthType;
         }
 
         private Boolean useDown;
